Deleting a note's recovery snapshot does not reliably get rid of it. If a snapshot for the same note is still being written at that moment, the file reappears after the deletion has reported success, so a note that was dealt with can come back as recoverable. A write cut short by a crash also leaves a partial file in the recovery folder that no later write or deletion ever removes. Once a deletion completes, nothing from earlier or unfinished writes of that note should remain, and leftovers should not pile up for notes still in use.

The store writes each snapshot to a temporary file named after the note's snapshot path plus a fresh GUID and `.tmp`, then moves it over the real path. `DeleteAsync` knows nothing of that. It checks whether the final path exists, deletes it if so, and returns a completed task. A deletion is therefore only correct when no write is in flight and no earlier write has died halfway.

The first gap is a race. Take a note whose snapshot path is `A.json`, with `WriteAsync` still serialising into `A.json.<guid>.tmp`. Under the present lines `DeleteAsync` removes `A.json` and reports success, then the write reaches `File.Move` and `A.json` is back. If it is the note's first snapshot, `File.Exists` is simply false, the deletion does nothing, and the move creates the file afterwards. `WorkspacePersistenceService` awaits both calls and hands out the snapshot list, so such a file would probably be offered as a recovery.

The second gap is the temporary file itself. The `finally` block removes it after an exception or a cancellation, but not when the process is killed or the power fails. Because each write picks a new GUID, that name is never used again, and `DeleteAsync` looks only at the final path. With `A.json` and an abandoned `A.json.<guid>.tmp` on disk, today's deletion removes the first and leaves the second for good. In a store whose purpose is surviving crashes, that is an expected state rather than an exotic one.

I put a `SemaphoreSlim` around the file work in both methods. A deletion that arrives during a write now waits for the move and then removes the result, so the first example ends with no `A.json`. The alternative is to have the write check, just before moving, whether a deletion has happened, but that needs a record of deleted ids and still leaves a window between check and move. One gate for all notes is coarser than one per note, but snapshots are single small files and a per-note table would need its own cleanup. I never touch the semaphore's wait handle, so the store does not need to become disposable for it.

The gate also makes the sweep safe. While it is held, no other write from this store is running, so every file matching the note's snapshot name followed by `.tmp` at the end is either the current write's own file or abandoned. `DeleteTemporaryFiles` removes them all, with no need to guess from a file's age. Calling it from the write's `finally` replaces the check for the single temporary path and also clears older leftovers of notes that are still being edited. The naming pattern stays as it is, so files abandoned before this change are matched too.

Failures need some care. A temporary file that cannot be deleted is skipped, because it should neither fail a deletion that did remove the snapshot nor replace the real error of a failed write, which the present `finally` can do. Failing to delete the snapshot itself still reaches the caller. In the write, the release sits in its own inner `finally`, so even a failed directory listing cannot leave the gate closed. The sweep returns early when the folder does not exist, which keeps deleting from a fresh profile a harmless no-op.

For callers, `DeleteAsync` can now take as long as the write it waits for, and cancellation surfaces when the task is awaited rather than as a direct throw. Two limits remain. A write started after the deletion still creates a snapshot, which is for the caller to avoid, and `SemaphoreSlim` does not formally promise the order of several waiters. The gate also covers one store instance only, so a second process on the same folder is not coordinated.

A test should place `A.json` and a stray `A.json.x.tmp` in the folder, delete, and find both gone while another note's files survive. A second should write a note beside its own stray temporary file and expect only the snapshot to remain. The race is best pinned by starting a write of a large note, calling the deletion without awaiting the write first, then awaiting both and asserting that no file for that note exists.

@@ -13,7 +13,11 @@
     public const string DirectoryName = "recovery";
 
     private const string FileExtension = ".json";
+    private const string TemporaryExtension = ".tmp";
     private readonly Lazy<string> _directory;
+
+    // Writes and deletions take turns, so an unfinished write cannot bring back a deleted snapshot.
+    private readonly SemaphoreSlim _gate = new(1, 1);
 
     /// <param name="dataDirectory">The data directory; null resolves the profile's directory on first use.</param>
     public FileNoteRecoveryStore(string? dataDirectory)
@@ -40,7 +44,8 @@
         };
 
         var path = PathFor(note.Id);
-        var temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var temporaryPath = path + "." + Guid.NewGuid().ToString("N") + TemporaryExtension;
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             await using (var stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
@@ -49,24 +54,38 @@
                 await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
             }
 
+            // Still inside the gate: a deletion requested meanwhile runs after this and removes the result.
             File.Move(temporaryPath, path, overwrite: true);
         }
         finally
         {
-            if (File.Exists(temporaryPath))
-                File.Delete(temporaryPath);
+            try
+            {
+                DeleteTemporaryFiles(note.Id);
+            }
+            finally
+            {
+                _gate.Release();
+            }
         }
     }
 
-    /// <summary>Removes the note's snapshot, if any.</summary>
-    public Task DeleteAsync(Guid noteId, CancellationToken cancellationToken = default)
+    /// <summary>Removes the note's snapshot, if any, and whatever interrupted writes left of it.</summary>
+    public async Task DeleteAsync(Guid noteId, CancellationToken cancellationToken = default)
     {
-        cancellationToken.ThrowIfCancellationRequested();
-        var path = PathFor(noteId);
-        if (File.Exists(path))
-            File.Delete(path);
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var path = PathFor(noteId);
+            if (File.Exists(path))
+                File.Delete(path);
 
-        return Task.CompletedTask;
+            DeleteTemporaryFiles(noteId);
+        }
+        finally
+        {
+            _gate.Release();
+        }
     }
 
     /// <summary>Lists the readable snapshots, newest first; damaged files are skipped.</summary>
@@ -95,5 +114,25 @@
         return recoveries.OrderByDescending(static recovery => recovery.UpdatedUtc).ToArray();
     }
 
+    /// <summary>Removes the note's temporary files; call only while holding the gate.</summary>
+    private void DeleteTemporaryFiles(Guid noteId)
+    {
+        if (!Directory.Exists(_directory.Value))
+            return;
+
+        var pattern = noteId.ToString("D") + FileExtension + ".*" + TemporaryExtension;
+        foreach (var path in Directory.GetFiles(_directory.Value, pattern))
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // A locked leftover must not fail the write or deletion itself.
+            }
+        }
+    }
+
     private string PathFor(Guid noteId) => Path.Combine(_directory.Value, noteId.ToString("D") + FileExtension);
 }
